Filling or emptying this collection with many items means one call per item, and each call reports a change of its own: listeners hear it, and the parent is told under the collection's ID every time. Exchanging the whole content takes a clear and then the additions, so other threads can see it empty or half filled.

Callers should be able to add many items at the end, remove many, or replace the entire content in a single step, with one report at most. Removing should tell how many items went. The existing single-item calls must behave as before.

Everything the collection does today is phrased for a single item. Adding one ends in Changed with an Add action for that item and its index, emptying ends in Changed with a Reset, and Changed itself finishes by raising "Item[]" and calling OnChildChange on the parent with _myID. That is right for one item, but it makes the cost of a bulk operation proportional to the number of items, on the side of the listeners as well as on the side of the parent.

Take a collection that holds A and B, to which a caller wants to add C, D and E. With the present calls this is three additions, reported as Add at index 2, 3 and 4, and the parent gets OnChildChange three times. Whatever depends on that ID probably runs three times too, twice for a state nobody cares about. With the new AddRange the three items enter under one lock, and there is one Reset and one OnChildChange.

Replacing the content is worse. Emptying and then adding three items gives four reports, and between the calls the lock is free, so another thread can read an empty or partly filled collection. A caller cannot repair this from outside in a clean way. ReplaceAll clears and refills _items within one lock, so a reader finds either the old content or the new one, and there is one Reset at the end.

I consider a switch that suspends the reports and releases them later, since it would cover any mix of calls. It would hide changes made by unrelated threads while it is on, needs a counter that survives exceptions, and still leaves the half-filled state open to readers. Methods that take all the items at once solve both halves, the reports and the atomic step, and add no state to the class.

The next question is what to report. NotifyCollectionChangedEventArgs can carry a list of items, but the stock WPF collection views refuse an event with more than one, and this collection exists to be bound. So several items become a Reset, which views understand already. For exactly one item I keep the precise Add or Remove with its index, so that a view does not rebuild itself for a range that happens to hold a single entry. For no items at all, nothing has changed and nothing is reported. ChangedMany holds this rule in one place for AddRange and RemoveRange.

ReplaceAll does not use that rule, because old and new items are both involved and only a Reset describes it. It reports always, even if the collection was empty and stays so. That matches how emptying ends in an unconditional Reset today, and handing ReplaceAll an empty sequence then means the same as clearing.

RemoveRange takes the items to remove and looks for each with IndexOf, taking out the first match. Something that is not there is skipped, and the number actually removed comes back. With A, B and C in the collection, asking for B and X removes B, returns 1 and reports a Remove of B at index 1. Asking for A and C returns 2 and reports a Reset. Asking for X alone returns 0 and stays silent. A predicate would be handy, but it would run the caller's code inside the lock; a caller who has a condition can pass a filtered sequence instead.

That filtered sequence is often lazy and may well be drawn from this very collection. If I enumerated it after clearing, ReplaceAll would end up with nothing. So all three methods copy their argument first, before they take the lock. This also keeps foreign enumeration out of the lock, which matters when two collections are filled from each other on two threads, and a sequence that throws halfway leaves _items untouched.

The copy has a trap of its own. The List constructor treats an argument that is a collection specially: it asks for its Count and then lets it copy itself into an array of that size. When the argument is another instance of this class, each of the two calls can be safe by itself, and yet an item added in between makes the array too small. CopyOf therefore walks the argument with foreach, which lets the source supply its own enumerator. It is a few lines longer than the constructor call, so I write the reason above it.

Items also have to be linked to the collection, which is what Attach and Detach are for. The new methods call them for every item that came or went, after the lock is released and before the report, so that a listener finds the parents already set. In ReplaceAll the order counts: old items are detached first and new ones attached afterwards, so an item that is in both ends up belonging to the collection. The other way round it would lose its parent.

Nothing that exists changes its result. The single-item methods keep their bodies, and Changed keeps its own. The new names are additions; if some extension method called AddRange is in use on this type elsewhere, the instance method now wins, which has to be checked but should give the same content. The class comment speaks of reporting additions and removals to the parent, so it gets a sentence on many items counting as one change.

Tests should count the events and the OnChildChange calls on a parent: one each for three added items, an Add with the right index for one item, none for an empty sequence. For RemoveRange they should pin the returned number with a missing item in the request and the index when only one is found. For ReplaceAll the telling cases are a lazy sequence over the collection itself and an item kept from the old content, which must still have the collection as its parent.

@@ -13,7 +13,7 @@
 	/// A locked list of bindable items that is itself bindable: it belongs to a parent under an ID
 	/// (the ID of the property that holds it), hears the changes of its items (their [DependsOn]
 	/// methods on this collection run) and reports its own additions and removals to its parent
-	/// as a change of that ID.
+	/// as a change of that ID. Items added, removed or replaced many at a time count as one change.
 	/// </summary>
 	public class ThreadSafeCollection<T> : LightBindingSource, IList<T>, IList, INotifyCollectionChanged
 	{
@@ -83,6 +83,23 @@
 			Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
+		/// <summary>
+		/// Adds all the items at the end in one step and reports them as one change.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			List<T> added = CopyOf(items);
+			int index;
+			lock (this)
+			{
+				index = _items.Count;
+				_items.AddRange(added);
+			}
+			foreach (T item in added)
+				Attach(item);
+			ChangedMany(NotifyCollectionChangedAction.Add, added, index);
+		}
+
 		public void Insert(int index, T item)
 		{
 			lock (this)
@@ -106,6 +123,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of each of the items in one step and reports them as one change.
+		/// Items that are not in the collection are skipped. Returns the number of removed items.
+		/// </summary>
+		public int RemoveRange(IEnumerable<T> items)
+		{
+			List<T> wanted = CopyOf(items);
+			List<T> removed = new List<T>();
+			int index = -1;
+			lock (this)
+			{
+				foreach (T item in wanted)
+				{
+					int found = _items.IndexOf(item);
+					if (found < 0)
+						continue;
+					index = found;
+					removed.Add(_items[found]);
+					_items.RemoveAt(found);
+				}
+			}
+			foreach (T item in removed)
+				Detach(item);
+			ChangedMany(NotifyCollectionChangedAction.Remove, removed, index);
+			return removed.Count;
+		}
+
 		public void RemoveAt(int index)
 		{
 			T item;
@@ -146,6 +190,27 @@
 			Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Replaces the whole content in one step: other threads see either the old or the new items.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			List<T> added = CopyOf(items);
+			T[] old;
+			lock (this)
+			{
+				old = _items.ToArray();
+				_items.Clear();
+				_items.AddRange(added);
+			}
+			// Detach first, so that items in both the old and the new content keep their parent.
+			foreach (T item in old)
+				Detach(item);
+			foreach (T item in added)
+				Attach(item);
+			Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
 		public bool Contains(T item)
 		{
 			lock (this) return _items.Contains(item);
@@ -235,6 +300,18 @@
 			get { return this; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies by enumerating: the List constructor would ask a collection for its Count and its
+		/// items in two steps, between which another thread may change it.
+		/// </summary>
+		private static List<T> CopyOf(IEnumerable<T> items)
+		{
+			List<T> copy = new List<T>();
+			foreach (T item in items)
+				copy.Add(item);
+			return copy;
+		}
 
 		private void Attach(T item)
 		{
@@ -276,5 +353,17 @@
 			if (parent != null)
 				parent.OnChildChange(this, _myID, this);
 		}
+
+		/// <summary>
+		/// Reports items that came or went together: none not at all, one with its index, several
+		/// as a Reset, because WPF views do not accept more than one item in an event.
+		/// </summary>
+		private void ChangedMany(NotifyCollectionChangedAction action, List<T> items, int index)
+		{
+			if (items.Count == 1)
+				Changed(new NotifyCollectionChangedEventArgs(action, items[0], index));
+			else if (items.Count > 1)
+				Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
 	}
 }
